EXEC calls built from a statement and EXEC calls built from a statement variable each support only half of what a converted handler needs. A statement call can be marked as running in an error handler, but it can never carry bindings. A variable call can carry bindings, but it can never be marked as running in an error handler. Dynamic SQL with parameters inside a handler therefore cannot be expressed correctly. Both kinds of call should accept bindings and the error-handler mark, separately or together. Calls that ask for neither addition must generate the same JavaScript as today.

This class has two public methods that build a call to the generated EXEC helper. CreateJSStatementExecCallJs takes an expression node for the statement, and CreateExecStatementExpression takes the name of a variable that holds the SQL text. Both end in a Js.Call on EXEC with a comma-separated argument list, but they disagree about which arguments a caller can influence.

CreateJSStatementExecCallJs has an isErrorHandler flag. When the flag is set, the method appends an empty array literal and a literal true, which gives EXEC(node, [], true). The array is always Js.ArrayLiteral(null), so the second argument is only a filler that keeps true in the third position. CreateExecStatementExpression is the mirror image: it has a bindings parameter and always emits an array, but it has no way to append the third argument.

The third argument matters because GetExecFunctionExpr declares the helper's parameters in the order stmt, binds, noCatch, catchFunction and opts. The literal true therefore lands in noCatch. The code that reads noCatch is probably in the base class's part of the helper, and I infer from the name that it stops EXEC from handling a failure in its own catch. TdBeginEndRequestTransformer already passes ctx.IsErrorHandler for its begin and rollback statements, so the distinction is in real use. A handler that runs SQL from a variable cannot make the same distinction today.

Two inputs show the gap. For the variable sql_stmt with one binding a, the present code gives EXEC(sql_stmt, [a]), whether or not the statement belongs to an error handler. With the new option set, it gives EXEC(sql_stmt, [a], true). For a statement node in an error handler, the present code can only give EXEC(node, [], true). With the binding a supplied, the new code gives EXEC(node, [a], true), and with a supplied outside a handler it gives EXEC(node, [a]).

I add the missing capability to each method as a trailing optional parameter: bindings on CreateJSStatementExecCallJs, and isErrorHandler on CreateExecStatementExpression. Existing callers pass their arguments in the current order, and some pass nothing at all, so new parameters at the end keep those calls compiling. The defaults, null and false, lead to the same argument lists as before. I reuse the name isErrorHandler because the sibling method already uses it for the same argument.

I considered merging the two methods into one, since they become so similar. Their defaults differ, though: a plain statement call produces EXEC(node) with a single argument, while a variable call always produces an array, even an empty one. Their return types differ as well, JSExpr against JSCall, and only the first attaches original comments. A merge would either change generated text or need another switch, so I keep both methods and share only the parts that are the same.

Those shared parts become two private methods. BuildBindingsArray chooses between Js.ArrayLiteral(bindings) and Js.ArrayLiteral(null), which is the choice the variable method makes now. BuildExecCall appends true when the call is for an error handler, joins the arguments and creates the call. This puts the noCatch argument in one place. I leave both as instance methods, because I have not checked whether Js is reachable from a static context.

The delicate case is position. If a statement call is for an error handler but has no bindings, the array must still be emitted, otherwise true would become binds. The condition in CreateJSStatementExecCallJs is therefore bindings != null || isErrorHandler. If neither holds, no array is added and the result stays EXEC(node). A bindings list that is empty but not null counts as supplied, so a plain statement call then gets an array argument, which I expect to print as []. BuildExecCall adds to the list it receives, which is safe because both callers create a fresh list, and the caller's own bindings list is never modified.

Two comments need attention. The header says the builders wrap a statement with a bindings array, which is not accurate for a plain statement call and does not mention the error-handler mark. The comment in GetExecFunctionExpr explains why opts must keep its name, and I extend it to say that binds and noCatch must remain the second and third parameters, since both builders now depend on that order. No transformer starts using the new options by itself: each one has to pass them, so generated procedures do not change until that happens.

Tests should print the generated call for each builder in all four combinations of bindings and error-handler mark. The most important expectations are the unchanged ones: EXEC(node), EXEC(node, [], true), EXEC(sql_stmt, []) and EXEC(sql_stmt, [a]). The new ones are EXEC(node, [a]), EXEC(node, [a], true), EXEC(sql_stmt, [], true) and EXEC(sql_stmt, [a], true). One further case should set sysExec together with isErrorHandler and expect EXEC(SQL_STMT, [], true), because upper-casing the name must not affect the other arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the JavaScript syntax trees that route converted SQL statements through a generated EXEC
  * helper, and the runtime helpers that this helper calls after each statement. Call builders wrap
- * a statement or statement-name variable with a bindings array as EXEC arguments. The overrides
+ * a statement or statement-name variable as EXEC arguments, optionally with bindings and with the
+ * mark that tells EXEC the statement runs in an error handler. The overrides
  * supply the helper's signature and argument list, and extend its try body. That body records row
  * counts, calls HANDLE_NOTFOUND when it is defined, and handles INTO, dynamic results and the temp
  * option. AddNotFoundHelpers and GetExecInto depend on flags held in the shared
@@ -52,28 +53,22 @@
 
     public static TdExecHelperGenerator Instance => instance;
 
-    public JSExpr CreateJSStatementExecCallJs(JSExpr node, Dictionary<CommentPos, List<IComment>> originalComments = null, bool isErrorHandler = false, IDecorable itemInstance = null)
+    public JSExpr CreateJSStatementExecCallJs(JSExpr node, Dictionary<CommentPos, List<IComment>> originalComments = null, bool isErrorHandler = false, IDecorable itemInstance = null, List<JSExpr> bindings = null)
     {
         // The statement node is always the first EXEC argument.
         var itemsList = new List<JSExpr> { node };
 
-        // For error handlers an empty bindings array and a literal true are appended as the second
-        // and third EXEC arguments, giving EXEC(node, [], true).
-        itemsList = isErrorHandler
-            ? AddToList<JSExpr>(Js.SingleAccess(JsLit("true")), AddToList<JSExpr>(Js.ArrayLiteral(null), itemsList))
-            : itemsList;
-
-        // Joins the arguments with commas.
-        var argsList = Js.ArgList(Sequence.Create<JSExpr, JSComma>(itemsList));
-
-        return NodeCommentsUtils.AddOriginalComments(
-            Js.Call(
-                Js.SingleAccess(JsLit("EXEC")),
-                argsList),
-            originalComments);
-    }
-
-    public JSCall CreateExecStatementExpression(string stmt = null, bool sysExec = false, List<JSExpr> bindings = null!)
+        // Error handlers need the array even without bindings, so that the literal true stays the
+        // third EXEC argument, giving EXEC(node, [], true). A plain call stays EXEC(node).
+        if (bindings != null || isErrorHandler)
+        {
+            itemsList.Add(BuildBindingsArray(bindings));
+        }
+
+        return NodeCommentsUtils.AddOriginalComments(BuildExecCall(itemsList, isErrorHandler), originalComments);
+    }
+
+    public JSCall CreateExecStatementExpression(string stmt = null, bool sysExec = false, List<JSExpr> bindings = null!, bool isErrorHandler = false)
     {
         if (string.IsNullOrEmpty(stmt))
         {
@@ -84,15 +79,32 @@
         // For system execution the variable name is upper-cased; for example, sql_stmt becomes
         // SQL_STMT.
         var sqlTextVarName = Js.Ident(sysExec ? stmt.ToUpper() : stmt);
-        var singleAccess = Js.SingleAccess(sqlTextVarName);
-        var bindingsList = new List<JSExpr> { singleAccess };
         // Produces EXEC(name, [b1, b2, ...]) when bindings are given, and EXEC(name, [])
-        // otherwise.
-        bindingsList = bindings != null
-            ? AddToList(Js.ArrayLiteral(bindings), bindingsList)
-            : AddToList(Js.ArrayLiteral(null), bindingsList);
-
-        var argsList = Js.ArgList(Sequence.Create<JSExpr, JSComma>(bindingsList));
+        // otherwise. For error handlers a literal true follows the array.
+        var itemsList = new List<JSExpr> { Js.SingleAccess(sqlTextVarName), BuildBindingsArray(bindings) };
+
+        return BuildExecCall(itemsList, isErrorHandler);
+    }
+
+    private JSExpr BuildBindingsArray(List<JSExpr> bindings)
+    {
+        // Without bindings the array literal is empty.
+        return bindings != null
+            ? Js.ArrayLiteral(bindings)
+            : Js.ArrayLiteral(null);
+    }
+
+    private JSCall BuildExecCall(List<JSExpr> itemsList, bool isErrorHandler)
+    {
+        // The literal true is the noCatch argument of EXEC. It must come third, so for error
+        // handlers itemsList has to hold the statement and the bindings array already.
+        if (isErrorHandler)
+        {
+            itemsList.Add(Js.SingleAccess(JsLit("true")));
+        }
+
+        // Joins the arguments with commas.
+        var argsList = Js.ArgList(Sequence.Create<JSExpr, JSComma>(itemsList));
 
         return Js.Call(Js.SingleAccess(JsLit("EXEC")), argsList);
     }
@@ -158,7 +170,9 @@
     public override JSExpr GetExecFunctionExpr(JSTry tryCatchBlock)
     {
         // Gives the helper its parameters: stmt, binds, noCatch, catchFunction and opts. The try
-        // body reads opts in IfOpts, so the parameter name must stay opts.
+        // body reads opts in IfOpts, so the parameter name must stay opts. The call builders pass
+        // the bindings and the error-handler mark by position, so binds and noCatch must stay the
+        // second and third parameters.
         var args = Js.ParamList([
                 Js.Param(JsLit("stmt")),
             Js.Param(JsLit("binds")),
